The measured oil models (T1, T2 and their mean) have no value for the first sample when the raw data and the time axis differ in length. They return NaN there, and the caller stores it straight into the oil temperature series. Anyone who needs a series without that gap has to patch it afterwards, separately for each model. Please offer a switch that makes all three models use the first recorded reading for that sample. It must be off by default, so existing evaluations keep the results they give today, including the NaN.

The three measured delegates, oilT1, oilT2 and oilAvgT1T2, each translate a time index into a raw row by themselves. If RawData.Count equals d.Time.Length, index i reads row i. If the two differ, the delegate reads row i - 1, and index 0 has nothing behind it, so it returns float.NaN. That rule is written out three times with only the sensor expression changing.

The NaN is an honest answer, because no row belongs to that time point. It is also awkward: the HRT calculation assigns the result of GetOilTemp.Invoke(d, i) directly to d.TempOil[i], so the gap lands in the series as it is. Any sum or mean taken over such a series would become NaN as well. Whether a later step already skips the first element still has to be checked, and that is one more reason not to change the default.

What I want is a choice between reporting the gap and holding the first reading backwards over it. Oil temperature moves slowly compared with a winding, so the first recorded value is a reasonable stand-in for the moment just before it. It is still an assumption about the measurement, though, so the code should make it only when asked. A public static flag on CurveOilGroup, HoldFirstRow, initialised to false, expresses that.

I considered putting the flag on each CurveOil entry instead. The delegate signature takes only the measurement and the index, so a delegate has no route back to the entry that owns it. I would have to change the signature, which breaks the existing Invoke call, or wrap every delegate in a closure. The catalogue is static and shared anyway, so a flag on an entry would be just as global in practice. Another option is extra catalogue entries with the holding behaviour, but callers find entries by curveType, and new ones would need new enum values and would probably turn up in the model selection too.

Adding the flag check to three copies of the same branch would make the repetition worse and invite one copy to drift. So the index rule moves into one private helper, HasRawRow, which gives the row through an out parameter and returns whether there is one. Each delegate then only says which sensor value it reads from that row, or returns float.NaN. The comment with the 11 times and 10 rows example moves to the helper, since that is where the rule now lives, and the file header gains a sentence about the switch.

I prefer a bool with an out parameter to a sentinel such as -1 for the missing row. With a sentinel, a negative index passed by mistake on equally long data would look like a missing row and quietly give NaN, where today the raw data is indexed with that value directly. With the bool, only index 0 on unequal lengths can be reported as missing, and every other index reaches RawData just as it does now.

Take 11 times and 10 rows, with Temp1 at 60.0 and Temp2 at 58.0 in the first row. Today index 0 gives NaN from all three delegates. With the flag left at false, the new lines also give NaN. With the flag set, the same call gives 60.0 for T1, 58.0 for T2 and 59.0 for the mean. Index 1 reads row 0 in every case, so with the flag set the first two samples are equal, which is exactly what holding means. Index 5 still reads row 4.

If the lengths match, the helper returns before it looks at the flag, so index 0 reads row 0 whatever the setting. If there are no raw rows at all but there is one time point, there is nothing to hold. The helper therefore also requires RawData.Count to be above zero, and the answer stays NaN instead of becoming an index error. If there are more rows than times, the present code shifts by one as well. I keep that, and the flag only affects index 0 there too.

The lambdas read the flag when they are invoked, not when the catalogue is built, so setting it at any time affects later calls. It does not alter a series that has already been filled, so the flag has to be set before the calculation runs. Because it is shared by the whole process, a caller that wants it for one evaluation only should put it back afterwards.

A test should pin the default first: unequal lengths, index 0, NaN from each of the three models. Then, with the flag set, it should expect the first row's values at index 0 and unchanged values at indices 1 and 5. Two more cases are worth having: equal lengths giving the same result under both settings, and an empty RawData still giving NaN at index 0 with the flag on. The test must reset the flag when it finishes, or it will leak into others.

@@ -3,7 +3,8 @@
  * Each CurveOil carries an id, curve type, display name, file-name abbreviation and a delegate
  * that returns the oil temperature for sample i of a MeasurementData. The static constructor fills
  * AllCurves once with ids -1 to 7. Fit-based models read the oil fit at the sample's time, while
- * measured models read T1, T2 or their mean from the raw data.
+ * measured models read T1, T2 or their mean from the raw data. HoldFirstRow selects what the
+ * measured models return for a first sample that has no raw row.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
     public class CurveOilGroup : List<CurveOil>
     {
         public static CurveOilGroup AllCurves;
+
+        /// <summary>
+        /// Selects what the measured models return at time index 0 when RawData and Time differ in
+        /// length: false gives NaN, true gives the reading of the first raw row. Read on every
+        /// call, so set it before the oil temperatures are calculated.
+        /// </summary>
+        public static bool HoldFirstRow = false;
 
         // static area
         static CurveOil.delGetOilTemp oilFitConst = (MeasurementData d, int i) =>
@@ -30,44 +38,38 @@
         };
         static CurveOil.delGetOilTemp oilT1 = (MeasurementData d, int i) =>
         {
-            // When RawData and Time differ in length, raw rows are read one index behind, so time
-            // index i maps to raw row i-1. For example, with 11 times and 10 rows, i=5 reads
-            // RawData[4], and i=0 has no row and yields NaN.
-            if (d.RawData.Count != d.Time.Length)
-            {
-                if (i == 0)
-                {
-                    return float.NaN;
-                }
-                return d.RawData[i - 1].Temp1;
-            }
-            return d.RawData[i].Temp1;
+            int row;
+            return HasRawRow(d, i, out row) ? d.RawData[row].Temp1 : float.NaN;
         };
         static CurveOil.delGetOilTemp oilT2 = (MeasurementData d, int i) =>
         {
-            if (d.RawData.Count != d.Time.Length)
-            {
-                if (i == 0)
-                {
-                    return float.NaN;
-                }
-                return d.RawData[i - 1].Temp2;
-            }
-            return d.RawData[i].Temp2;
+            int row;
+            return HasRawRow(d, i, out row) ? d.RawData[row].Temp2 : float.NaN;
         };
         static CurveOil.delGetOilTemp oilAvgT1T2 = (MeasurementData d, int i) =>
         {
-            if (d.RawData.Count != d.Time.Length)
+            int row;
+            return HasRawRow(d, i, out row) ? 0.5f*(d.RawData[row].Temp1 + d.RawData[row].Temp2) : float.NaN;
+        };
+
+        // Maps time index i to its raw row. When RawData and Time differ in length, raw rows are
+        // read one index behind, so time index i maps to raw row i-1. For example, with 11 times
+        // and 10 rows, i=5 reads RawData[4]. Index 0 then has no row of its own and counts as
+        // missing, unless HoldFirstRow is set and there is a first row to use instead.
+        static bool HasRawRow(MeasurementData d, int i, out int row)
+        {
+            row = i;
+            if (d.RawData.Count == d.Time.Length)
             {
-                if (i == 0)
-                {
-                    return float.NaN;
-                }
-                // Averages T1 and T2 with the same one-row shift as the single-sensor delegates.
-                return 0.5f*(d.RawData[i-1].Temp1 + d.RawData[i-1].Temp2);
+                return true;
             }
-            return 0.5f*(d.RawData[i].Temp1 + d.RawData[i].Temp2);
-        };
+            if (i == 0)
+            {
+                return HoldFirstRow && d.RawData.Count > 0;
+            }
+            row = i - 1;
+            return true;
+        }
 
         public CurveOilGroup(List<CurveOil> lst)
             : base(lst)
